When a mail asks for several of the same item, the mailbox still sends off a single bubble with one item in it, even though the full count leaves the player's inventory. The send-off therefore looks the same for one item as for five, and the player gets no hint of how much was handed over.

Let a mailbox be set up to send several bubbles for such a mail, up to a limit chosen per mailbox, laid out side by side around the usual spot. Mailboxes that are not set up for this must keep sending one bubble, and the trade itself must not change.

SendMail builds exactly one bubble. It clones bubblePrefab, puts one item made by requiredItem.GetItemType().InstantiateItem() inside it, and only afterwards calls PlayerItems.RemoveItem with requiredItem.count. The count therefore reaches the inventory but never the visual part. The cause is simply that nothing in the bubble code reads requiredItem.count.

Take a mail whose requiredItem.count is 5. Under the present lines, one bubble appears at the prefab's position with one item in it, and five items are removed. A mail with a count of 1 produces the same picture. The trade is right in both cases, but what the player sees does not match it for the larger one.

I want this to be an option on the mailbox component, not a new default. The bubble prefab's size and movement are set up elsewhere, and probably with a single bubble in mind, so several at once may need tuning before they look good. A public maxBubbles field that starts at 1 keeps every existing mailbox as it is, including one that is built in code and only has bubblePrefab assigned. SendMail keeps its signature, so the StartCoroutine call that runs it needs no change.

The obvious alternative is to release the bubbles one after another with a short delay. I decide against it because SendMail is a coroutine, and its own comment says that the items are traded before any wait so that the trade survives if the coroutine stops. Delayed bubbles would be exposed to the same risk: if the object running the coroutine is disabled, some of them never appear. It would also raise the question of when the "sent" state should begin. Creating all the bubbles in the first step, next to each other, avoids both problems.

Another way would be a number drawn on the bubble. That needs a text element in the prefab, which is a larger job and touches more than this class. Repeating the bubble uses only what SendMail already does, so I move the existing construction into a CreateBubble method that takes the item and an offset, and call it in a loop.

The number of bubbles comes from GetBubblesCount. It starts at 1 and grows while it is below both requiredItem.count and maxBubbles. Starting at 1 matters: a maxBubbles of 0 or a negative value typed in the inspector still gives one bubble, so the send-off cannot vanish through a bad setting. A count of 1 also gives one bubble, however high the limit is.

For the layout I centre the row on the prefab's position, because that position is what decides today where a bubble appears. GetBubbleOffset takes the index minus half of bubblesCount - 1 and multiplies bubbleSpacing by the result. The division uses 2f, since integer division would push rows with an even number of bubbles off centre. With one bubble the factor is 0, so the offset is zero and the bubble lands where it does now.

With maxBubbles at 3 and the default spacing of (1, 0, 0), the mail asking for 5 items gets three bubbles, at offsets of -1, 0 and 1 on the x axis. A mail asking for 2 items gets two bubbles, at -0.5 and 0.5. In both cases RemoveItem still receives the full requiredItem.count, so the limit affects only the picture and never the price. With maxBubbles left at 1, the mail asking for 5 gives one bubble at the prefab's own position, exactly as before.

The spacing is a Vector3 and not a single float, so a scene can also stagger the bubbles in height or depth if they overlap. It is in world units, because it is added to the prefab's transform.position before Instantiate. The default of one unit is only a starting point, and whether it suits the real bubble artwork has to be checked in a scene. InstantiateItem now runs once per bubble, and each item has its GameItemDrop disabled just like the single one today, so the extra items should not act as pickups either. Each clone presumably cleans itself up in the same way as the single bubble does; that too is worth a look when the option is turned on.

The order of the remaining steps stays as it is: the bubbles come first, then RemoveItem and DropItem, then the wait for the end of the frame, the sound, CheckMails and the change to "sent". Three comments need to follow the new behaviour, one of them being the remark that the bubble is cloned at the prefab's own position. The class header speaks of a single bubble carrying the item away, and the remark about doing things before any wait should now cover the bubbles too, since that is the reason for not spacing them out in time.

A test should pin down the default first: with maxBubbles untouched and a count above 1, one bubble is created at the prefab's position. Next, with a limit of 3, counts of 2 and 5 should give two and three bubbles, with their positions averaging to the prefab's position. A limit of 0 should still give one bubble. In each case the inventory should drop by the full count, the reward should be dropped once, and the mailbox should end up in "sent" after the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the mailbox entity. CheckMails sets its state from the mail quests in the quest list,
- * OnClick opens the mailbox window, and SendMail trades items while a bubble carries the required
- * item away. The state and instance are static, so the last mailbox to wake is the one used.
+ * OnClick opens the mailbox window, and SendMail trades items while bubbles carry the required item
+ * away: one bubble by default, up to maxBubbles when several items are asked for. The state and
+ * instance are static, so the last mailbox to wake is the one used.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,15 @@
 public class Mailbox : MonoBehaviour {
 
 	public GameObject bubblePrefab;
+	/// <summary>
+	/// The most bubbles one mail may send. A mail asking for several items sends one bubble per
+	/// item up to this limit; values below 1 count as 1.
+	/// </summary>
+	public int maxBubbles = 1;
+	/// <summary>
+	/// Distance in world units from one bubble to the next when a mail sends several.
+	/// </summary>
+	public Vector3 bubbleSpacing = new Vector3(1f, 0f, 0f);
 	public static EntityState entityState;
 	public static Mailbox instance;
 	/// <summary>
@@ -84,10 +94,14 @@
 		GuiMailbox.instance.Display();
 	}
 
-	public static IEnumerator SendMail(GuiQuest guiQuest, ItemPrice requiredItem, ItemPrice rewardItem){
-		// The bubble is cloned at the prefab's own position, so the prefab sets where bubbles
-		// appear.
-		GameObject newBubble = (GameObject)(GameObject.Instantiate(instance.bubblePrefab, instance.bubblePrefab.transform.position, Quaternion.identity));
+	/// <summary>
+	/// Creates one bubble with one required item inside, moved by offset from the usual spot.
+	/// </summary>
+	static void CreateBubble(ItemPrice requiredItem, Vector3 offset){
+		// The bubble is cloned relative to the prefab's own position, so the prefab sets where
+		// bubbles appear.
+		Vector3 bubblePosition = instance.bubblePrefab.transform.position + offset;
+		GameObject newBubble = (GameObject)(GameObject.Instantiate(instance.bubblePrefab, bubblePosition, Quaternion.identity));
 		newBubble.SetActive(true);
 		GameObject bubbleItem = requiredItem.GetItemType().InstantiateItem();
 		bubbleItem.GetComponent<GameItemDrop>().enabled = false;
@@ -97,9 +111,17 @@
 		bubbleItem.transform.parent = newBubble.transform;
 		bubbleItem.transform.localPosition = new Vector3(0f, -0.4f, 0f);
 		bubbleItem.GetComponent<Renderer>().enabled = true;
+	}
 
-		// Items are removed and the reward dropped before any wait, so the trade happens even if
-		// the coroutine stops later.
+	public static IEnumerator SendMail(GuiQuest guiQuest, ItemPrice requiredItem, ItemPrice rewardItem){
+		int bubblesCount = GetBubblesCount(requiredItem);
+		for(int i=0; i < bubblesCount; i++){
+			CreateBubble(requiredItem, GetBubbleOffset(i, bubblesCount));
+		}
+
+		// All bubbles are created, the items removed and the reward dropped before any wait, so
+		// the whole trade happens even if the coroutine stops later. The full count is removed,
+		// however many bubbles are shown.
 		PlayerItems.RemoveItem(requiredItem.typeName, requiredItem.count);
 		GameDrop.DropItem(instance.gameObject.GetComponent<Entity>(), rewardItem.GetItemType(), rewardItem.count);
 		yield return new WaitForEndOfFrame();
@@ -109,4 +131,25 @@
 		entityState.ChangeState("sent");
 	}
 
+	/// <summary>
+	/// One bubble per required item, but never more than maxBubbles and never less than one.
+	/// </summary>
+	static int GetBubblesCount(ItemPrice requiredItem){
+		int bubblesCount = 1;
+		while(bubblesCount < requiredItem.count && bubblesCount < instance.maxBubbles){
+			bubblesCount++;
+		}
+		return bubblesCount;
+	}
+
+	/// <summary>
+	/// Offset of the bubble at index in a row centred on the prefab's position. A single bubble
+	/// gets no offset.
+	/// </summary>
+	static Vector3 GetBubbleOffset(int index, int bubblesCount){
+		// Divided as a float, so that rows with an even number of bubbles are centred too.
+		float stepsFromCentre = index - (bubblesCount - 1) / 2f;
+		return instance.bubbleSpacing * stepsFromCentre;
+	}
+
 }
